The view tests say little about what happens to Lua functions and UI objects once a binding ends. A button whose click was removed is never clicked again. Nothing shows that a replaced toggle function is disposed straight away, as a replaced button function is. The twin button's function and the tab group's function are never checked after the root is destroyed. Destroying the view component on its own, with its objects kept, is not tested at all. The tests should pin this down: once a binding ends, its function is disposed, and the object stays silent with no call to Lua and no sound.

Every test here binds Lua recorders through the view, fires events and reads back what Lua received. What the tests say about the end of a binding is uneven. The button test removes the click from Panel/Button and checks that f[1] is disposed, then destroys the root straight away. It never clicks the button again, so a listener that outlived RemoveClick would go unnoticed. That listener might still call a disposed function or still play the click sound. The same test binds the twin's f[2] and never asks what happens to it when the root goes.

The trigger test ends with Disposed(f) after destroying the root, with the comment "ClearClick" beside the call. The tab test destroys its root and checks nothing about the "tabs" function. The cleanup the trigger test relies on is therefore only shown for toggles, input, scroll and pointer triggers, and never for the hierarchical toggle group. It is also only shown when the whole root goes away, never when just the LuaBehaviour component is destroyed.

I want every test to end the same way, and I want one new test for the case nobody covers. A view can probably be destroyed while its GameObject and children live on, for example when a panel swaps scripts. In that case the objects are still there to be clicked, so both halves of the promise can be checked: the functions are disposed, and the objects no longer reach Lua. When the root is destroyed, only the first half can be tested, because nothing is left to click.

First I need a way to say "no call since the last read" for several names at once. Called returns null for a name with no record and clears the record when it reads it. A small helper that asserts Called(n) is null for every name fits beside Disposed, in the same one-line Assert.All style. I name it Silent. Like Disposed, it goes through the static lua field, so the header rule that Funcs must run first now covers it too, and I extend that sentence. I also add a sentence to the header saying each test ends by destroying its objects and checking that the functions still bound are disposed. That is what the tests will do from now on.

In the button test, after RemoveClick and Disposed(f[1]), I clear AudioSource.played and click the button. I expect Silent("second") and an empty sound list. Then I click the twin and expect the twin itself as the first value under "twin", plus exactly one ("btn_click", 1f) entry. That second half keeps the silence from being trivial: if clicks were somehow lost for every object, the twin check would fail. After DestroyImmediate(root) I add Disposed(f[2]), since the twin's function is the last one still bound in that test.

As an example, take the clicks after RemoveClick. Today the test makes none, so a stale listener passes unseen. With the new checks, a stale listener that still called f[1] would leave a record under "second". Silent would see it as non-null and fail. A stale listener that only played the sound would leave one entry in AudioSource.played, and Assert.Empty would fail.

In the trigger test, the toggle function f[0] is replaced by f[9] through a second GetToggle. The test already checks that the old function gets no call. It does not check that the old function is disposed at that moment, which the button test does check for its own replacement. I add Disposed(f[0]) right after Assert.Null(Called("toggle")), so toggles are held to the same rule as buttons. The closing comment there says all eleven functions throw after the root is gone, "both those still bound and those that were replaced". That stays true: a function disposed earlier still throws at the end.

In the tab test, I add Disposed(f) after DestroyImmediate(root). f holds only the "tabs" function bound through AddHToggleClick. This is the first check that destroying the view also releases the hierarchical toggle group's function.

The new test binds one of each kind on a single root: a button, a toggle, an input field, a click trigger, down and up triggers, drag, end-drag and enter through TriggerDrap, and a tab group with one tab. The tab's Label gets a Shadow as well as a Text, copying the tab test's setup so AddHToggle sees the same shape it sees there. I build the name array first and pass it to Funcs. Funcs takes params string[], so the array goes through unchanged and f[i] still records under names[i]. Silent can then reuse the same array.

A local function fires every event once. It clicks the button, toggle, pad and tab, sends down, up, enter, drag and end drag to the pad with one shared PointerEventData, and sets the input text. The text must differ on each round, otherwise the second assignment would leave the text unchanged and not fire a change, so the round after destruction could not prove anything for the input. I pass "abc" the first time and "def" the second.

The first round runs while the view lives and asserts that every name has a record. This proves the setup actually reaches Lua, so the later silence means something. Then I clear the sound list and call Object.DestroyImmediate(view) on the component alone. The rest of the new test expects three things: every function is disposed, a second round of events leaves no record under any name, and no sound is played. Only after that does the test destroy the root, as the others do.

Some edge cases. The toggle keeps flipping isOn when clicked after the view is gone; that is fine, because only the Lua side and the sound are asserted. The pad's trigger handlers may remain as components after destruction. If they did not drop their callbacks, they would try to call disposed functions. ExecuteEvents would probably swallow and log the throw, and the check would still catch it because no record appears, since the recorder runs only when the call succeeds. The tab click after destruction must not report an index either, so Silent covers "tabs" as well.

I considered whether the new case belongs in one of the existing tests by destroying the view there instead of the root. That would replace checks they already make on root destruction, and the trigger test's Disposed(f) after DestroyImmediate(root) is worth keeping as it is. A separate test also keeps the "before" and "after" rounds identical, which makes the comparison clear. No call to the view changes, and the only new names are the Silent helper and the new test. Existing checks all stay; each region only gains assertions.

@@ -4,7 +4,8 @@
  * as LuaFunction handles. It then builds a GameObject tree, binds handlers through the view, fires
  * UI events with ExecuteEvents and reads back what Lua received. A record stays in V.calls until
  * it is read, and reading clears it, so each check sees only the last call since the previous
- * read. Funcs sets the static lua field, so it must run before Called or Disposed.
+ * read. Funcs sets the static lua field, so it must run before Called, Disposed or Silent. Each test
+ * ends by destroying its objects and checking that every function still bound is then disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,11 @@
     /// function given must do so.
     /// </summary>
     static void Disposed(params LuaFunction[] f) => Assert.All(f, fn => Assert.Throws<LuaException>(() => fn.Call()));
+
+    /// <summary>
+    /// Every name given must have no recorded call since it was last read.
+    /// </summary>
+    static void Silent(params string[] names) => Assert.All(names, n => Assert.Null(Called(n)));
 
     static GameObject Child(GameObject parent, string name, params System.Type[] types)
     {
@@ -113,7 +119,18 @@
         // Removing the click disposes the button's current function.
         view.RemoveClick(button);
         Disposed(f[1]);
+        // The button is silent from then on, with no call and no sound, while the twin beside it
+        // keeps its own function.
+        AudioSource.played.Clear();
+        Click(button);
+        Silent("second");
+        Assert.Empty(AudioSource.played);
+        Click(twin);
+        Assert.Same(twin, Called("twin")[0]);
+        Assert.Equal(("btn_click", 1f), Assert.Single(AudioSource.played));
         Object.DestroyImmediate(root);
+        // Destroying the root disposes the twin's function, the last one still bound.
+        Disposed(f[2]);
     }
 
     [Fact]
@@ -141,6 +158,8 @@
         Click(toggle);
         Click(twin);
         Assert.Null(Called("toggle"));
+        // Like a button's, the replaced toggle function is disposed at once.
+        Disposed(f[0]);
         Assert.Same(toggle, Called("again")[0]);
         Assert.Same(twin, Called("twin")[0]);
         view.GetInputField("Input", f[1]);
@@ -253,5 +272,59 @@
         Assert.Equal((30, TextAnchor.MiddleCenter, Color.black), (inline.fontSize, inline.alignment, inline.color));
         Assert.Same(inline, Assert.Single(inline.GetComponents<Text>()));
         Object.DestroyImmediate(root);
+        // The tab group's function goes with the view.
+        Disposed(f);
+    }
+
+    [Fact]
+    public void DestroyingOnlyTheViewDisposesAllAndSilencesItsObjects()
+    {
+        string[] names = { "button", "toggle", "input", "click", "down", "up", "drag", "endDrag", "enter", "tabs" };
+        LuaFunction[] f = Funcs(names);
+        var root = new GameObject("ViewTestDestroy");
+        GameObject button = Child(root, "Button"), toggle = Child(root, "Toggle", typeof(Toggle));
+        GameObject input = Child(root, "Input", typeof(InputField)), pad = Child(root, "Pad");
+        GameObject tabGroup = Child(root, "TabGroup"), tab = Child(root, "Tab");
+        Child(tab, "Checkmark", typeof(Image));
+        Child(tab, "Label", typeof(Text), typeof(Shadow));
+        var view = root.AddComponent<LuaBehaviour>();
+        view.GetButton("Button", f[0]);
+        view.GetToggle("Toggle", f[1]);
+        view.GetInputField("Input", f[2]);
+        view.TriggerClick(pad, f[3]);
+        view.TriggerDownAndUp(pad, f[4], f[5]);
+        view.TriggerDrap(pad, f[6], f[7], f[8]);
+        view.AddHToggleClick(tabGroup, f[9]);
+        view.AddHToggle(tab, tabGroup, "Checkmark", "Label");
+
+        // Fires every bound event once; the input text must differ each round to count as a change.
+        var data = new PointerEventData(null);
+        void FireAll(string text)
+        {
+            Click(button);
+            Click(toggle);
+            input.GetComponent<InputField>().text = text;
+            Click(pad);
+            Send(pad, ExecuteEvents.pointerDownHandler);
+            Send(pad, ExecuteEvents.pointerUpHandler);
+            Send(pad, ExecuteEvents.pointerEnterHandler);
+            Send(pad, ExecuteEvents.dragHandler, data);
+            Send(pad, ExecuteEvents.endDragHandler, data);
+            Click(tab);
+        }
+        // While the view lives, every function is reached.
+        FireAll("abc");
+        Assert.All(names, n => Assert.NotNull(Called(n)));
+
+        // Destroying the component alone, with its objects left in place, disposes every function
+        // just as destroying the root does.
+        AudioSource.played.Clear();
+        Object.DestroyImmediate(view);
+        Disposed(f);
+        // The objects outlive the view but no longer reach Lua or play a sound.
+        FireAll("def");
+        Silent(names);
+        Assert.Empty(AudioSource.played);
+        Object.DestroyImmediate(root);
     }
 }
